When a conversation has several possible lines and speaks only one of them, the line is chosen completely at random each time. Talking to the same actor twice in a row can therefore produce exactly the same sentence, which with only two lines happens half the time and makes actors sound mechanical. An actor should not repeat the line it spoke the last time that conversation ran, as long as some other line is currently allowed. If only one line is allowed, it should still be spoken. Conversations that show all their lines at once should behave as before.

When a conversation is not marked show_all and at least one line qualifies, the spoken line comes from `ra1.Next(locdlist.Count)`. Every start is an independent roll, and nothing records what was said before. With two qualifying lines the second start repeats the first with a chance of one half, and with three lines one third. The program also starts conversations by a fixed index, for instance from a schedule's "show" "convers" script, so the same conversation coming round again is an ordinary case.

What is missing is a little memory: for each conversation, which line this actor spoke last. I keep it in a dictionary on the actor, from conversation index to line index, and put the choice in a small private method, `SelectConvLine`. Since the dictionary belongs to the actor, two actors do not influence each other's lines. It starts empty and nothing here writes it to a save, so the first start after loading is a plain random pick, as it is today. I accept that, because one possible repeat after loading is not worth touching saved data.

The detail that matters most is which number to remember. `pom` is a position in `locdlist`, which holds only qualifying lines, so the same position can mean a different sentence on the next start. `ldlist` gives the index in `Act_Con.ct` for each position, and that index stays with the line. I therefore store the `ct` index and look it up again in the current list with `IndexOf`. If the line no longer qualifies, the lookup gives -1 and the roll covers everything.

Take two qualifying lines, `ldlist` holding 0 and 1, with line 0 spoken last time. At present `Next(2)` returns 0 or 1, so line 0 may well come again. With the new choice `prev_pos` is 0, the roll is `Next(1)`, which is always 0, and because 0 is at or past `prev_pos` it moves on to 1. The actor says the other sentence. With exactly two lines it therefore alternates, which is the strictest reading of not repeating and still sounds better than a coin toss.

Now take four lines where line 0 fails its script, so `ldlist` holds 1, 2 and 3, and line 2 was last. `prev_pos` is 1, `Next(2)` gives 0 or 1, and these become positions 0 and 2, which are lines 1 and 3 with equal chance. Remembering the raw number 2 as a position would have shut out line 3 and let line 2 through, which is exactly the mistake that storing the `ct` index avoids.

I considered rolling again until the result differs, but that draws an unpredictable number of values from `ra1` and needs a separate way out when only one line is left. Rolling over one line fewer and stepping past the previous one takes exactly one draw per choice, as now, and keeps the remaining lines equally likely. The single-line case falls into the other branch, where `Next(1)` returns 0 and the only sentence is spoken again.

Order matters too. The chosen line's script runs through `ApplyScripts` right after the text is added, and a script can force another conversation, which probably changes `aconv`. Recording the choice inside `SelectConvLine`, before that call, ties it to the conversation the line really belongs to. The show_all case never reaches the method, so it neither reads nor changes the memory. Two entries with identical text still count as different lines, because the comparison is by index; an author who repeats a sentence for weight can still hear it twice running.

A test should start a conversation with two unconditional lines many times and check that neighbouring picks always differ. It should also check that a single line is always spoken, and that once the previous line stops qualifying, every remaining line can come up. A last case should interleave two conversations on one actor and confirm that each keeps its own memory.

@@ -5,7 +5,8 @@
  * slot and InsertNextSchedule to add follow-ups. InsertIntoSchedule inserts an entry that cuts out
  * the entries it overlaps. StartConversation picks a conversation through SelectConvList, writes
  * it to com_disp and locks the player, and IteSelected reacts to a chosen option by inserting a
- * schedule, starting another conversation or skipping time. Fields such as pom, plist, plist2,
+ * schedule, starting another conversation or skipping time. SelectConvLine chooses the line a
+ * conversation speaks and avoids the one it spoke last time. Fields such as pom, plist, plist2,
  * plist3 and pblist serve as scratch storage shared by these methods, so nested calls overwrite
  * them.
  */
@@ -21,6 +22,11 @@
 {
     public partial class ActorInfo
     {
+		// Line spoken last by this actor in each conversation: the key is the conversation index,
+		// the value the line's index in the conversation's ct list. Conversations that have not
+		// spoken a single line yet have no entry. Not saved, so it starts empty after loading.
+		private Dictionary<int, int> conv_last_ct = new Dictionary<int, int>();
+
         /// <summary>
         /// Rebuilds dsch from scratch. For insert_order 0 through 5 in turn, each untriggered
         /// schedule goes through SchOK, and the winner is inserted after the last entry starting at
@@ -413,7 +419,9 @@
 					pom = -1;		//Selected line
 					if (locdlist.Count > 0 && !Act_Con.show_all)
 					{
-						pom = ra1.Next(locdlist.Count);
+						// Chosen and remembered before the line's script runs, since that script may
+						// start another conversation.
+						pom = SelectConvLine(aconv, ldlist);
 						com_disp.AddText(FormatText(locdlist[pom],1), 1);
                         ApplyScripts(Act_Con.ct[ldlist[pom]].script, -1);
 					}
@@ -520,6 +528,38 @@
 
 			com_disp.ClearAllText();
 			StartConversation(ind, 3);
+		}
+
+		/// <summary>
+		/// Picks one line of conversation con at random and returns its position in lines, which
+		/// holds the ct indices of the lines allowed now and must not be empty. The line spoken
+		/// last time is left out while another one is allowed. The pick is remembered.
+		/// </summary>
+		private int SelectConvLine(int con, List<int> lines)
+		{
+			int prev;
+			int prev_pos = -1;
+			int sel;
+
+			// The ct index is remembered, not the position, because the allowed lines can differ
+			// from one start to the next.
+			if (conv_last_ct.TryGetValue(con, out prev)) prev_pos = lines.IndexOf(prev);
+
+			if (prev_pos != -1 && lines.Count > 1)
+			{
+				// Roll over one line less and step past the previous one. Example: three lines,
+				// previous at position 1: roll 0 gives 0, roll 1 gives 2.
+				sel = ra1.Next(lines.Count - 1);
+				if (sel >= prev_pos) sel++;
+			}
+			else
+			{
+				//Nothing to avoid, or no other line to choose
+				sel = ra1.Next(lines.Count);
+			}
+
+			conv_last_ct[con] = lines[sel];
+			return sel;
 		}
 
         //Selecting conversation from list by probability
